Incremental price sync still sends new or edited prices whose article is inactive, although a full load leaves them out. Both kinds of sync should send only prices of active articles, and a price held back this way should still arrive once its article is reactivated.

The incremental price filter has two halves joined by an or. The second, which covers an updated article, requires that article to be active. The first looks only at the price's own fcreo and fupdate and never asks about the article. The full-load branch uses inactivo == false as its whole condition, so the two kinds of sync disagree about which prices belong on a point of sale. A terminal that has just done a full load can then receive a price for an article that was probably never sent to it.

Take a last sync of 10 March and a price edited on 12 March whose article is inactive and was last updated on 1 February. Today the first half is true, so the price is sent, while a full load would skip it. With the active check applied to the whole condition, it is held back. Now take a price untouched since January whose article is reactivated on 12 March: it is sent today and still is, because the article's fupdate alone satisfies the date part.

That second case is why I tighten the incremental filter rather than loosen the full load. A price edited while its article is inactive is not lost, since reactivating the article brings it back into the selection. This relies on reactivation stamping the article's fupdate, which the existing rule already assumes but which is still worth checking. Loosening the full load would instead send prices for every inactive article to each new terminal. The three date comparisons can sit in one group once the active check stands outside them. The comments need to state the shared rule, because the present wording ties it to the full load alone.

A test should pin four incremental cases: an edited price with an active article is sent, an edited price with an inactive article is not, an old price with a freshly reactivated article is, and an old price whose article was just deactivated is not. A full load should return what it returns now, as its condition is unchanged.

@@ -4,7 +4,8 @@
  * date. When that date equals DateTimeFormats.DateFromMinimum the call is a full load; otherwise
  * it fetches rows created or updated since then. An incremental call also appends deletion markers
  * for ids logged in __trackentitiesdeleted for the same table since that date. The three methods
- * share this shape and differ mainly in their filters, all read through RemoteUoW.DC.
+ * share this shape and differ mainly in their filters, all read through RemoteUoW.DC. Prices of
+ * inactive articles are fetched by neither a full load nor an incremental call.
  */
 using System;
 using System.Collections.Generic;
@@ -79,16 +80,17 @@
 
             if (lastDateSync != DateTimeFormats.DateFromMinimum)
             {
-                // A price also counts as changed when its article was updated since the sync and
-                // is active; for example, a price untouched since before the sync date is still
-                // resent if its active article was edited after it.
+                // Only prices of active articles are sent, as on a full load. A price also counts
+                // as changed when its article was updated since the sync; so a price edited while
+                // its article was inactive is sent once the article is reactivated.
                 mainExp = t =>
-                (t.fcreo >= lastDateSync || t.fupdate >= lastDateSync) ||
-                (t.articulo.fupdate >= lastDateSync && t.articulo.inactivo == false);
+                t.articulo.inactivo == false &&
+                (t.fcreo >= lastDateSync || t.fupdate >= lastDateSync ||
+                t.articulo.fupdate >= lastDateSync);
             }
             else // si es la fecha del primer día igual se olvida e trae registros no modificados, pq decayeron en categoria
             {
-                // On a full load only prices of active articles are sent.
+                // A full load has no date condition, only the same rule of active articles.
                 mainExp = t => t.articulo.inactivo == false;
             }
 
